Signals in the frequency-scan list can only be marked one at a time, so picking out every emission above its limit means going through the deltas by hand. Callers should be able to use MarkSignalsOverLimit() to mark all signals over any detector's limit at once, keeping existing marks.

Marking today goes through ToggleSignalMarkingAtIndex, which flips one index in m_unsortedMarkList and m_markList. Meanwhile GetDetLimitDelta returns amptd minus limitAmptd, so a positive delta already says that a signal is over its limit. The two facts are never joined: someone who wants every failing signal marked has to read the deltas and toggle each row. A caller that loops over the toggle blindly would also clear marks that were already set, because the toggle inverts whatever it finds.

I want MarkSignalsOverLimit to walk the m_numberOfSignals rows and mark a row when it is not marked yet and at least one of its three detector deltas is above zero. I reuse ToggleSignalMarkingAtIndex for the actual change, since it keeps the unsorted and sorted mark lists moving together and already swallows the out of range case. Writing to the mark arrays directly would duplicate that. I read the stored deltas instead of calling GetDetLimitDelta again, so the marks agree with the values the list holds. The consequence is that the deltas have to be current when the method is called, which is probably the case after a normal limit update but should be checked wherever this gets hooked up.

Take a limit of 40. An amplitude of 45 gives a delta of 5; today that row stays unmarked until someone toggles it, and with the new method it becomes marked. An amplitude of 38 gives -2, and that row is left alone if the other two detectors are not over either. A row exactly on the limit gives 0 and is not marked, because the comparison is strictly greater than zero. A NaN delta compares false, so a detector without a usable delta never causes a mark, while another detector on the same row still can.

The method only adds marks: one the user set on a passing signal stays, and calling it twice gives the same result as calling it once. A test should pin down those two points, a row where only the third detector is over, a delta of 0, a row with all NaN deltas, and an empty list. The measurement exposes this handler through its SignalListDataHandler property, so a caller can reach the method there, and nothing changes for callers that keep toggling single rows.

@@ -153,6 +153,18 @@
         }
 
         /// <summary>
+        /// Check whether any detector delta of the signal at an index is above its limit.
+        /// </summary>
+        /// <param name="index"></param>
+        private bool IsAnyDetOverLimit(int index)
+        {
+            // NaN and -999.0 both fail the comparison, so a missing delta never counts as over.
+            return m_unsortedDet1DeltaList.Value[index] > 0.0 ||
+                   m_unsortedDet2DeltaList.Value[index] > 0.0 ||
+                   m_unsortedDet3DeltaList.Value[index] > 0.0;
+        }
+
+        /// <summary>
         /// Toggle signal marking at a signal's index.
         /// </summary>
         /// <param name="index"></param>
@@ -169,6 +181,21 @@
             catch (ArgumentOutOfRangeException)
             {
                 // ignore out of range exception if the signal is sorted out of space. 
+            }
+        }
+
+        /// <summary>
+        /// Mark every signal that is above the limit of at least one detector.
+        /// </summary>
+        public void MarkSignalsOverLimit()
+        {
+            for (int i = 0; i < m_numberOfSignals.Value; i++)
+            {
+                // Rows already marked are skipped, because toggling them would clear the mark.
+                if (!m_unsortedMarkList.Value[i] && IsAnyDetOverLimit(i))
+                {
+                    ToggleSignalMarkingAtIndex(i);
+                }
             }
         }
 
